A receiver that builds an AuthenticationReq from raw bytes and gets an invalid message cannot find out what was wrong with it. An unreadable header, an absent body, broken XML, unreadable user data and an unparsable guid all end in the same false IsValid, and printing such a message with ToString throws instead of describing it. Let the receiver ask a received message what stopped it from being parsed, and have its text form state that cause. What is accepted or rejected, the bytes on the wire and the text of good messages must stay as they are.

The receiving side of this message has one answer for every kind of trouble. The file's opening comment says that the byte[] constructor runs DeSerialize and that IsValid reports whether the parse succeeded. That is a yes or no, and whoever holds the object has nothing more to go on. The detail does exist for a moment: the comment in XmlToData says its catch logs the exception and returns false, so the reason goes to the log and never reaches the code that has to decide what to do with the client.

The second half of the need sits in ToString. It formats _user.Login without condition, while the comment on _user says the field is null when the message came from bytes that failed to parse. So the message one most wants to write to a log, the rejected one, is exactly the one whose text form throws a NullReferenceException. Once the object knows its own cause of failure, ToString has something useful to say there.

I want a small enumeration nested in the class, with a read-only Failure property. Nesting keeps the name from colliding with anything else in the namespace, and the lower-case members follow eOriginatorType.broadcaster. Keeping the exception text or the exception itself is the obvious alternative, but a caller would then have to compare message strings or exception types to tell a bad guid from bad XML, and an absent body raises no exception in DeSerialize at all. Fixed values cover both sorts of failure in the same way.

For recording the cause I prefer naming the failure before each step over sorting exceptions in the catch. The catch takes a plain Exception, and different steps can throw the same type, so sorting afterwards would be guesswork. If _failure always holds the name of the step in progress, whatever throws leaves the right value behind and the catch needs no change. Only after UserInfo is built does the value go to none, right before the method returns true.

DeSerialize follows the same idea. After the base class has read the header, a result that is not above zero means badHeader, and anything above zero starts as noBody. That second value survives only if msg.Length - i is not above zero, because otherwise XmlToData runs and puts badXml in its place before it decodes the text. I set both in one line directly after the base call, which leaves the nested conditions alone.

Take a body that is well formed but whose guid element holds 0123-45-67-89-ABCDEF. That is not a layout the Guid constructor accepts, so it throws a FormatException. Today XmlToData returns false, _user stays null, and calling ToString on the object throws. With the new lines the result is still false and _user is still null, but Failure is badGuid and ToString ends in failure=badGuid. A body cut off as <data><user_inf><login>cam1 makes LoadXml throw, which is also a bare false today and becomes badXml. If the header read returns an i equal to msg.Length, the cause is noBody.

Splitting the single UserInfo expression into locals must not alter what gets accepted. The reads keep their order, login, then psw, then guid, followed by the UserInfo constructor, and I add no check of my own for absent elements. How Util.GetXmlNodeData treats a node that does not exist still has to be checked: if it throws, a body without user_inf reports badUserInfo, and if it returns null or an empty string, the Guid constructor throws and the report is badGuid. Either way the message is rejected as it is now. I would rather live with that small ambiguity than introduce a stricter rule for login or psw here.

Messages built for sending keep their behaviour. The grabber creates them from an originator type and a UserInfo, so _failure stays at its initial none and ToString takes the existing branch with the same format string. The enumeration is local knowledge of the receiver; nothing in these lines writes it into a message, so client and mediator need not be updated together.

In ToString I test _failure rather than _user for null. The cause is what the text is meant to show, and a sender that passes a null user is a programming mistake that this feature should not quietly cover. The failure text still includes base.ToString(), which probably only formats header fields; that it copes with a message whose header could not be read is worth confirming.

A test should feed the byte[] constructor one input per cause and pin down IsValid, Failure and the ending of ToString for each: a buffer too short for the header, a header alone, truncated XML, and an unparsable guid. It should also serialize a good request, read it back and check that Failure is none, that the user data survive and that the text still ends in user= and the login. A request fresh from the sending constructor should report none as well.

@@ -3,7 +3,8 @@
  * by UTF-8 XML that fills the rest of the message. A sender builds it from an originator type and
  * a UserInfo, and Serialize joins the base header with the DataToXml output. A receiver passes raw
  * bytes to the byte[] constructor, which runs DeSerialize: the base class reads the header, then
- * XmlToData rebuilds _user from the remaining bytes. IsValid reports whether that parse succeeded.
+ * XmlToData rebuilds _user from the remaining bytes. IsValid reports whether that parse succeeded,
+ * and Failure names the step that stopped it when it did not.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,28 @@
         /// </summary>
         private UserInfo _user = null;
 
+        /// <summary>
+        /// What stopped a received message from being parsed. It is known to the receiver only
+        /// and is not part of the message.
+        /// </summary>
+        public enum eFailure
+        {
+            /// <summary>Parsed successfully, or built for sending.</summary>
+            none,
+            /// <summary>The base class could not read the header.</summary>
+            badHeader,
+            /// <summary>Nothing follows the header.</summary>
+            noBody,
+            /// <summary>The body is not well-formed XML.</summary>
+            badXml,
+            /// <summary>The login or password could not be read or used.</summary>
+            badUserInfo,
+            /// <summary>The guid could not be read or parsed.</summary>
+            badGuid
+        }
+
+        private eFailure _failure = eFailure.none;
+
         public AuthenticationReq(eOriginatorType originatorType, UserInfo user) : 
             base(NetMessage.ID_AUTHENTICATION_REQ, originatorType)
         {
@@ -48,6 +71,8 @@
         protected override int DeSerialize(byte[] msg)
         {
             int i = base.DeSerialize(msg);
+            // noBody stands only if there is nothing to parse; otherwise XmlToData replaces it.
+            _failure = (i > 0) ? eFailure.noBody : eFailure.badHeader;
             if(i > 0)
             {
                 if(msg.Length - i > 0)
@@ -138,14 +163,25 @@
                 // With no resolver, LoadXml does not fetch external resources such as a DTD
                 // referenced by the incoming text.
                 doc.XmlResolver = null;
+
+                // _failure is set before each step, so a step that throws leaves its own cause
+                // behind. The catch below logs the exception and returns false, and _user is left
+                // unchanged.
+                _failure = eFailure.badXml;
                 string xml = Encoding.UTF8.GetString(raw, index, count);
                 doc.LoadXml(xml);
 
-                // Malformed XML, or a guid string the Guid constructor cannot parse, throws here.
-                // The catch below logs it and returns false, and _user is left unchanged.
-                _user = new UserInfo(Util.GetXmlNodeData(doc, "/data/user_inf/login"),
-                                    Util.GetXmlNodeData(doc, "/data/user_inf/psw"),
-                                    new Guid(Util.GetXmlNodeData(doc, "/data/user_inf/guid")));
+                _failure = eFailure.badUserInfo;
+                string login = Util.GetXmlNodeData(doc, "/data/user_inf/login");
+                string password = Util.GetXmlNodeData(doc, "/data/user_inf/psw");
+
+                _failure = eFailure.badGuid;
+                Guid guid = new Guid(Util.GetXmlNodeData(doc, "/data/user_inf/guid"));
+
+                _failure = eFailure.badUserInfo;
+                _user = new UserInfo(login, password, guid);
+
+                _failure = eFailure.none;
                 return true;
             }
             catch(Exception ex)
@@ -160,8 +196,22 @@
             get { return _user; }
         }
 
+        /// <summary>
+        /// The step that stopped a received message from being parsed, or none.
+        /// </summary>
+        public eFailure Failure
+        {
+            get { return _failure; }
+        }
+
         public override string ToString()
         {
+            // A message that failed to parse has no user to show.
+            if(_failure != eFailure.none)
+            {
+                return String.Format("AuthenticationReq:{0}:failure={1}", base.ToString(), _failure);
+            }
+
             return String.Format("AuthenticationReq:{0}:user={1}", base.ToString(), _user.Login);
         }
     }
